The commit error tests show media missing after a commit refused for quota, but never show the same upload being stored when the quota has room for it. The missing media could therefore come from the setup or the key rather than the refusal. Cover the accepted commit too, both made directly and awaited as a pending job, and keep the existing quota failures as they are.

MediaJobOverQuotaAsync starts a media job, uploads 4096 bytes under the key (13, 77) and then sets the quota to 1. That value is fixed inside the helper, so every job it returns is meant to be refused. The refused-commit test finishes by asserting that the stored media does not contain (13, 77). An absence like that is weak evidence by itself: it would also hold if the key were wrong, or if media from such a job never reached the store for some unrelated reason. What is missing is a control in which only the quota differs.

I want the quota to be something a test can choose, with the upload still shared. Copying the start and upload steps into a new test would let the two setups drift apart, and then the comparison would prove little. An optional quota argument on MediaJobOverQuotaAsync would work, but a call with a generous quota would contradict the method's name. So the body moves to MediaJobWithQuotaAsync, which takes quotaKb, and MediaJobOverQuotaAsync remains as a call to it with 1. Tests that use the old helper keep their call and their quota. The order of upload first and quota second also stays, because that is what confines a refusal to the commit.

With a quota of 1, the 4096 bytes are 4 KB against 1 KB, so the commit is refused and (13, 77) is absent, as the present assertions expect. With 1024, the same 4 KB fits easily, so the commit should go through and (13, 77) should be present. Under the present helper the second input cannot be expressed at all. I pick 1024 rather than something just above 4 because the tree itself probably counts towards the quota, and a test balanced on that edge would depend on the size of the fixture. That 1024 leaves enough room for the fixture still has to be checked by running the test.

The accepted case deserves two tests. One calls Commit directly and pins that the job is not cancelled and that the media is stored. The other calls BeginCommit, sets PendingJobId by hand and lets TreeVaultServerCommitResultHandler wait for the result. There an empty PendingJobId is not enough, since a handler could clear it after giving up on the job as well, so I also assert that the job is not cancelled and that the media is there. I expect the handler to clear the pending id on success, which is probably its normal path. I leave the merged version out, as I have no firm ground for the value it should take after a commit that carries only media.

Some comments have to follow. The one on the quota says it is lowered, which is no longer always the case, and the one on the media key speaks of the first test only. The opening description covers failures alone, so it gains a sentence on the accepted counterpart.

@@ -4,7 +4,8 @@
  * MediaJobOverQuotaAsync makes the failure by uploading media and only then lowering the quota, so
  * the upload succeeds and the commit is refused. With a document service the handler cancels the
  * job, clears PendingJobId and returns quietly, while with null it also throws. A tree deleted on
- * the server while its commit is pending ends the wait with a 404 error.
+ * the server while its commit is pending ends the wait with a 404 error. As a counterpart, the same
+ * media under a quota with room for it is committed and stored, directly and through the handler.
  */
 using System;
 using System.IO;
@@ -22,14 +23,17 @@
     public class CommitErrorTests
     {
         /// <summary>A media job of the tree holding 4 KB of media, which a quota of 1 KB no longer lets it commit.</summary>
-        private static async Task<Services.IJobService> MediaJobOverQuotaAsync(CloudTree cloud)
+        private static Task<Services.IJobService> MediaJobOverQuotaAsync(CloudTree cloud) => MediaJobWithQuotaAsync(cloud, 1);
+
+        /// <summary>A media job of the tree holding 4 KB of media, with the quota set to the given KB after the upload.</summary>
+        private static async Task<Services.IJobService> MediaJobWithQuotaAsync(CloudTree cloud, int quotaKb)
         {
             // The second argument, true, is the one the tests pass for media jobs.
             var job = await cloud.Document.StartJob(cloud.Journal, true);
-            // The media key (13, 77) is what the first test later looks for in the stored media.
+            // The media key (13, 77) is what the tests later look for in the stored media.
             await cloud.Document.GetMediaService().UploadMedia(13, 77, new MemoryStream(new byte[4096]), job, false);
-            // The quota is lowered after the upload, not before, so only the commit runs over it.
-            cloud.Api.SetQuota(cloud.Service.UserEmail, 1);
+            // The quota is set after the upload, not before, so only the commit can run over it.
+            cloud.Api.SetQuota(cloud.Service.UserEmail, quotaKb);
             return job;
         }
 
@@ -48,6 +52,34 @@
             Assert.Equal((true, "CloudError:400"), (cloud.Api.Jobs[job.Id].Cancelled, cloud.Api.Jobs[job.Id].CancelReason));
             // The refused commit leaves no media stored for the key uploaded.
             Assert.False(cloud.Stored.Media.ContainsKey((13, 77)));
+        }
+
+        [Fact]
+        public async Task ACommitWithinTheQuotaStoresTheUploadedMedia()
+        {
+            var cloud = await CloudTree.CreateAsync("trees-commit-accepted");
+            var job = await MediaJobWithQuotaAsync(cloud, 1024);
+
+            await job.Commit();
+
+            // Only the quota differs from the refused commit, so the media is missing there because of it.
+            Assert.False(cloud.Api.Jobs[job.Id].Cancelled);
+            Assert.True(cloud.Stored.Media.ContainsKey((13, 77)));
+        }
+
+        [Fact]
+        public async Task APendingCommitWithinTheQuotaIsAwaitedAndClearedWithoutCancelling()
+        {
+            var cloud = await CloudTree.CreateAsync("trees-commit-accepted-pending");
+            var job = await MediaJobWithQuotaAsync(cloud, 1024);
+            await job.BeginCommit();
+            cloud.Journal.PendingJobId = job.Id;
+
+            await new TreeVaultServerCommitResultHandler(cloud.Journal, cloud.Document).WaitAndHandleResult(CancellationToken.None);
+
+            Assert.True(string.IsNullOrEmpty(cloud.Journal.PendingJobId));
+            Assert.False(cloud.Api.Jobs[job.Id].Cancelled);
+            Assert.True(cloud.Stored.Media.ContainsKey((13, 77)));
         }
 
         [Fact]
